The SMEV 3 proxy settings carry an on/off switch, but the tests only cover a proxy that is switched on. If the service ignored the switch and used any proxy that is named, every check here would still pass. An installation that keeps its proxy details but turns the proxy off would then have its calls sent to the wrong place. Please cover that case: with a proxy named but disabled, the consumer must call the exchange directly. A wrong route should fail clearly, not just time out. The existing check of the enabled proxy must stay as strict as it is.

The present proxy test builds one consumer, puts a Proxy section into its settings with Enabled = true, a loopback host and the port of a listener, starts the service and reads the first line that arrives. It then requires that line to begin with GET followed by the whole exchange address. That is a good check of the positive side: a client that talks to an HTTP proxy sends the absolute address in its request line, and the exchange host in that test is not the listener's own address, so the line only reaches the listener by way of the proxy.

What it cannot show is that Enabled means anything. The value is the constant true, so a service that reads Host and Port and never looks at Enabled satisfies the test just as well as one that honours the switch. The comment above the test has the same blind spot: it speaks of settings that name a proxy, as if naming it were enough. Once the switched-off case is covered, that wording is wrong, so it has to say that the proxy is named and enabled.

The obvious way to test the other side is to leave the exchange address as it is, set the switch to false and assert that nobody connects to the listener. I don't want that. Proving an absence means waiting for some arbitrary time, and the test would also pass if the service never got as far as calling the exchange at all. A positive observation is better: the direct call has to arrive somewhere I can read it.

Two listeners, one as the exchange and one as the proxy, would give that observation. When the switch is ignored, though, the request goes to the proxy listener while the test sits waiting on the exchange, and the failure is a cancelled accept after the 60 second limit, which says little about the cause. One listener playing both parts is simpler and sharper. Whichever route the service picks, the request lands in the same place, and the form of the request line tells which route it was: a path alone for a direct call, a whole address for a proxied one.

Take a listener that got port 50123. Under the present lines there is only the enabled case, whose request line starts with GET and the full exchange address, and nothing is ever asked with the switch off. In the new case the exchange address is built from the endpoint 127.0.0.1:50123 with the path /ws, and the Proxy section names the same host and port with Enabled = false. A service that obeys the switch sends a line beginning GET /ws, which the assertion accepts. One that ignores it should send GET, then the scheme, 127.0.0.1:50123 and /ws, and StartsWith rejects that at once, showing the line it received.

Both tests need the same consumer settings with only the endpoint and the switch differing, and both need the same accept-and-read step under the same 60 second limit. Copying those lines would let the two cases drift apart, which matters here because their whole value lies in differing by one flag. So I move the settings and the start into one private method that takes the endpoint and the switch, and the reading into another. The enabled test passes true and gets the host from the endpoint's address; since the listener is bound to loopback, that is still 127.0.0.1.

There is one small difference in timing for the enabled test. At present the accepted client lives until the test method ends; with the reading in its own method, it is closed as soon as the line has been read. The assertion only concerns that line, so its meaning and strictness stay the same. The service sees its connection drop a moment sooner, but it never gets an answer in either case. The read can still yield null if the peer closes without sending anything, and StartsWith fails on null, as it should.

One point has to be checked against the service itself. Some HTTP clients bypass a proxy for loopback addresses by their own rule. If the client here did that, the new case would pass even with the switch ignored, because the exchange address is loopback. As far as I know the platform's WebProxy only bypasses local addresses when told to, but temporarily passing true in the new case and watching it fail is a cheap way to confirm that the test has teeth.

The new case pins only the form of the first request line, not what follows /ws, because the query for the service description is not what is being tested. The class summary also mentions the proxy, so it should say that both positions of the switch are covered. No behaviour of the service changes.

@@ -6,8 +6,8 @@
 namespace Allabex.SMEV.Service.Tests;
 
 /// <summary>
-/// The periodic self-restart, the proxy of the SMEV 3 calls, an incoming
-/// request loaded from a file.
+/// The periodic self-restart, the proxy of the SMEV 3 calls switched on and off,
+/// an incoming request loaded from a file.
 /// </summary>
 public sealed class RestartProxyAndFileLoadTests : IDisposable
 {
@@ -45,7 +45,7 @@
         Assert.Contains("Ожидание завершения потоков: потоки завершены", m_run.MainLog);
     }
 
-    // A consumer whose settings name a proxy asks the exchange (its WSDL first) through that proxy.
+    // A consumer whose settings name and enable a proxy asks the exchange (its WSDL first) through that proxy.
     [Fact]
     public async Task Proxy_SmevCallsGoThroughTheConfiguredProxy()
     {
@@ -53,17 +53,30 @@
         m_db.SetExchange("http://smev3.test/ws", certificate.Serial, "ftp://127.0.0.1:2121");
         var proxy = new TcpListener(IPAddress.Loopback, 0);
         proxy.Start();
-        var smev3 = ServiceRun.Smev3("SmevConnectionString", true, false, false);
-        smev3["Proxy"] = new { Enabled = true, Host = "127.0.0.1", Port = ((IPEndPoint)proxy.LocalEndpoint).Port };
-        m_run.WriteSettings(new[] { ServiceRun.Connection("SmevConnectionString", m_db) }, new[] { smev3 });
-        m_run.Start();
+        StartWithProxy((IPEndPoint)proxy.LocalEndpoint, enabled: true);
 
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        using var client = await proxy.AcceptTcpClientAsync(timeout.Token);
-        var line = await new StreamReader(client.GetStream()).ReadLineAsync(timeout.Token);
+        var line = await ReadRequestLineAsync(proxy);
         proxy.Stop();
 
         Assert.StartsWith("GET http://smev3.test/ws", line);
+    }
+
+    // A proxy that is named but switched off is left aside. One listener stands for the exchange and the proxy
+    // alike, so the form of the request line (a path, not a whole address) tells a direct call.
+    [Fact]
+    public async Task Proxy_SwitchedOffInTheSettingsIsNotUsed()
+    {
+        using var certificate = new TestCertificate();
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var endpoint = (IPEndPoint)listener.LocalEndpoint;
+        m_db.SetExchange($"http://{endpoint}/ws", certificate.Serial, "ftp://127.0.0.1:2121");
+        StartWithProxy(endpoint, enabled: false);
+
+        var line = await ReadRequestLineAsync(listener);
+        listener.Stop();
+
+        Assert.StartsWith("GET /ws", line);
     }
 
     // A GetRequest reply kept in a file is stored as an incoming request of the given environment and processed
@@ -84,4 +97,21 @@
         Assert.Equal(new object?[] { 2, "reply" }, m_db.Query("select env_type, reply_to from dbo.smev_3_in_request").Single());
         Assert.Equal("R1", m_db.Scalar("select req_id from dbo.stove_heating3_request"));
     }
+
+    // Starts the service with one consumer whose settings name the given proxy, switched on or off.
+    private void StartWithProxy(IPEndPoint proxy, bool enabled)
+    {
+        var smev3 = ServiceRun.Smev3("SmevConnectionString", true, false, false);
+        smev3["Proxy"] = new { Enabled = enabled, Host = proxy.Address.ToString(), Port = proxy.Port };
+        m_run.WriteSettings(new[] { ServiceRun.Connection("SmevConnectionString", m_db) }, new[] { smev3 });
+        m_run.Start();
+    }
+
+    // The first line of the first request that comes to the listener.
+    private static async Task<string?> ReadRequestLineAsync(TcpListener listener)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        using var client = await listener.AcceptTcpClientAsync(timeout.Token);
+        return await new StreamReader(client.GetStream()).ReadLineAsync(timeout.Token);
+    }
 }
